Copying property values between two objects of the same type only works today when every public property has both a getter and a setter and takes no index. A single computed or write-only property, or an indexer, makes the copy fail partway and leaves the destination half filled. Such properties should be passed over and the rest copied, in both the filtered and the full copy. The full copy also confuses a property with one it hides under a different type, so each should receive its own value. Properties with a non-public setter must still be copied.

Both copy methods take their property lists straight from GetProperties, and that call makes no promise that a property can be copied. It returns everything public: a computed property with only a getter, a property with only a setter, and an indexer. CopyPropertyValues narrows the source list with IsAccounted, but that check is used here as a filter on names, so an ordinary name on a read-only property gets through. CopyAllPropertyValues does not filter at all, and its own comment says so.

What follows is a runtime failure in the middle of the loop. CopyPropertyValues calls SetValue on the target with whatever GetValue returned from the source. With no setter, SetValue throws ArgumentException. With no getter, GetValue throws the same type. With an indexer, GetValue is called without index arguments and throws TargetParameterCountException. By then the properties handled earlier have already been written, so the destination is a mixture of old and new values. The ArgumentException is also awkward because the header reserves that type for two objects of differing types, which is not what has gone wrong here.

Take a class with a settable Name, then a get-only Label computed from it, then a settable Count, and suppose reflection lists them in that order. The source holds Name "A" and Count 3, the destination Name "B" and Count 0. Under the present lines Name becomes "A", Label throws, and Count stays 0. With the new lines Label never enters either list, so the destination ends with Name "A" and Count 3, and its Label follows from the copied Name.

The full copy has a second gap, in how it finds the target. It compares names only and takes the first match. When a derived class hides a base property using new with a different type, reflection lists both under one name. Say the derived class declares an object Value holding 5 and hides a string Value holding "a", with the derived one listed first. Both source values go to the object property, which ends up as "a", while the hidden string property is never set. If the types were the other way round and the hidden value did not fit, the assignment would throw. Comparing PropertyType as well gives 5 to the object property and "a" to the string one. CopyPropertyValues already asks for both name and type, so this brings the full copy to the rule its neighbour follows.

For the first gap I want one private method that lists the copyable properties of a type, used for source and destination in both methods. The obvious alternative is to put the accessor checks in IsAccounted. I decide against it for two reasons: it is public, so other code may be asking it purely about names, and the full copy does not use it, so half of the problem would remain. Catching exceptions around the assignment is worse, since it would also swallow failures raised by a property's own getter or setter, and those should still reach the caller.

Passing these properties over, rather than refusing the whole object up front, fits a decision already made here: a property with no match in the destination is ignored and the loop goes on. A get-only value is normally derived from other state, so there is nothing to carry across. An indexer has no single value, and there is no general way to know which indexes to visit.

The exact test for writability matters. CanWrite is true for a property with a private or protected setter, and SetValue can use such a setter, so those properties are copied today and have to remain so. Requiring a public setter would silently stop copying them. CanRead treats a non-public getter the same way. One limit I accept is an override that declares only the getter of a read-write property: reflection reports it without a setter, so it is skipped where it used to throw.

The header comment has to change with the behaviour, because the full copy no longer takes every property it finds. The comment above the full copy's loop says matching is by name only, and that stops being true as well. I also want a remark beside the assignment in CopyPropertyValues saying why both accessors can be relied on there. Anyone who counted on the exception to notice a read-only property will no longer get it; that seems unlikely, but the callers still have to be checked for it.

A test should use a small class with a get-only, a set-only, a private-set and an ordinary property plus an indexer, run both methods on it, and assert that the ordinary and private-set values arrive and nothing throws. A second case should cover the hidden property of another type with the full copy, asserting both values through the derived and the base reference. It is also worth pinning that ID is still copied by the full copy and still left alone by the filtered one.

@@ -1,8 +1,10 @@
 /*
  * Reflection helpers that copy public property values between two objects of exactly the same
- * runtime type. CopyPropertyValues skips the properties that IsAccounted rejects by name.
- * CopyAllPropertyValues copies every property it finds. Both throw NullReferenceException for a
- * null source and ArgumentException for differing types, before any value is written.
+ * runtime type. Both methods pass over properties whose value cannot be carried across: those
+ * without a getter, those without a setter, and indexers. Of the remaining ones,
+ * CopyPropertyValues also skips those that IsAccounted rejects by name, while
+ * CopyAllPropertyValues copies them all. Both throw NullReferenceException for a null source and
+ * ArgumentException for differing types, before any value is written.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,13 @@
             if (destination.GetType() != source.GetType())
                 throw new ArgumentException("Type mismatch");
 
-            var destinationProperties = destination.GetType().GetProperties().ToList();
+            var destinationProperties = GetCopyableProperties(destination.GetType());
 
-            foreach (var sourceProperty in 
-                source.GetType().GetProperties().Where(sourceProperty => sourceProperty.IsAccounted()))
+            // IsAccounted is asked about names only. Properties that cannot be read or written are
+            // already left out of the list it filters.
+            foreach (var sourceProperty in
+                GetCopyableProperties(source.GetType())
+                    .Where(sourceProperty => sourceProperty.IsAccounted()))
             {
                 var targetedProperty =
                     destinationProperties.FirstOrDefault(
@@ -37,7 +42,8 @@
                     continue;
 
                 // The value is assigned as read, so reference-typed properties end up pointing to
-                // the same object in source and destination.
+                // the same object in source and destination. Both accessors are known to exist here,
+                // because GetCopyableProperties lists no property that lacks one.
                 targetedProperty.SetValue(destination, sourceProperty.GetValue(source));
             }
         }
@@ -57,6 +63,22 @@
                 (entityName != "ORTHOTICPRODUCT" || property.Name != "OrthoticThicknessId");
         }
 
+        // Lists the public properties of the type whose value can be read from one instance and
+        // written to another. Computed and write-only properties lack one of the accessors, and an
+        // indexer has no single value to copy. CanRead and CanWrite are also true for non-public
+        // accessors, so a property with a private setter is still listed.
+        private static PropertyInfo[] GetCopyableProperties(Type type)
+        {
+            return
+                type.GetProperties()
+                    .Where(
+                        property =>
+                            property.CanRead
+                            && property.CanWrite
+                            && property.GetIndexParameters().Length == 0)
+                    .ToArray();
+        }
+
 
         public static void CopyAllPropertyValues(this object destination, object source)
         {
@@ -66,15 +88,18 @@
             if (destination.GetType() != source.GetType())
                 throw new ArgumentException("Type mismatch");
 
-            var destinationProperties = destination.GetType().GetProperties().ToList();
+            var destinationProperties = GetCopyableProperties(destination.GetType());
 
-            // There is no IsAccounted filter and matching is by name only, so names such as ID are
-            // copied too.
-            foreach (var sourceProperty in source.GetType().GetProperties())
+            // There is no IsAccounted filter, so names such as ID are copied too. The type is
+            // compared along with the name because a property hidden by one of another type is
+            // listed next to it under the same name, and each has its own value.
+            foreach (var sourceProperty in GetCopyableProperties(source.GetType()))
             {
                 var targetedProperty =
                     destinationProperties.FirstOrDefault(
-                        p => p.Name == sourceProperty.Name);
+                        p =>
+                            p.Name == sourceProperty.Name
+                            && p.PropertyType == sourceProperty.PropertyType);
 
                 if (targetedProperty == null) // Decided to ignore fields missing in the destination object
                     continue;
